Every wizard test stops at the first question, the name. The second question, the city, is only reached once, to check that its box becomes visible. How the wizard behaves there is never checked. Nothing covers whether an empty city is refused, whether Previous from the city brings the name back, whether Cancel keeps the earlier answer without storing the typed city, or whether End stores both answers. Please add cases for these second-step paths, so that a change in how later states are handled cannot slip through unnoticed.

Right now the test class builds a fresh WizardForm per test, shows it, pumps messages, and then drives it with a small Click helper that calls PerformClick and Application.DoEvents. Every test I can find starts from the first state and mostly stays there. The Next test moves once to the second state and checks only that it is current and the city box is visible. Previous is exercised by going forward one step and back again, and the question being re-entered there is still the name. Cancel and End are clicked only while the name question is current. So the controller's handling of any state after the first is barely pinned down. That is where a wizard controller tends to break, in index arithmetic and in which state's answer gets written on End or Cancel.

This gap is a real one. The shape of the wizard tells me that at least two question states exist. The Next test probably already treats States[1] as the city question, since it asserts CityBox is visible once CurrentState is States[1]. What I want is a small set of cases that start at that second question and run each of the four buttons from there.

To keep those cases short and uniform, the class gets one more helper next to Click. Its job is to answer the first question and arrive at the city question. It sets NameBox.Text, clicks NextButton, and then asserts that the controller's CurrentState is States[1]. Putting that assert inside the helper matters. If the first step ever fails to advance, every second-step test should fail at the point where it tries to get there. It should not fail later with a confusing message about the city. I considered putting the two lines inline in each new test instead. But four copies of "type the name, click Next" add noise without adding checks, and the helper names the intent. I call it AnswerName because that is what it does from the test's point of view. It is private to the test class, so nothing else depends on the name.

The first new case mirrors AnEmptyAnswerIsRefused for the city. After AnswerName("Ana"), clicking Next with an empty city box should leave CurrentState at States[1]. It should leave States[1].Answer null, and it should not mark the controller finished. I also assert that States[0].Answer is still "Ana". A refused second answer must not disturb the first one. A controller that rolled back or cleared earlier state on a validation failure would trip exactly that check.

The second case covers Previous from the city. After AnswerName("Ana") and a click on PreviousButton, CurrentState should be States[0]. NameBox should be visible, NameBox.Text should be "Ana", and States[0].Answer should still be "Ana". I then click Next again. The controller should go back to States[1] with the city box visible, because the name answer is still in the box and passes validation. The existing Previous test already shows that the earlier value comes back into the box. What it does not show is that going back from a later state lands on the right state and brings its control back into view. I deliberately make no claim about whether Previous stores whatever was typed into the city box. Nothing in these tests defines that, so asserting it would invent behaviour.

The third case is Cancel from the city. With "Ana" answered and "Lisbon" typed into CityBox, clicking CancelButtonControl should finish the controller with ActivityStateResult.Cancel. States[0].Answer should still be "Ana", States[1].Answer should stay null, and the form should be disposed. The existing cancel test is named for ending "unanswered" and checks a null answer. That fits a reading where Cancel never commits the current question's text. Typing a city first makes that reading a sharper check than the first-question version, where the box was empty anyway. It also keeps the already-stored first answer from being wiped by cancelling.

The fourth case is End from the city. With "Ana" answered and "Lisbon" typed, clicking EndButton should finish the controller with ActivityStateResult.End. States[0].Answer should be "Ana" and States[1].Answer should be "Lisbon". The AnswerBag in States[1].Data should hold "Lisbon" too, matching how the Next test reads the first state's data. The existing End test shows that End commits the current question's answer when that question is the first. This extends the same expectation to a later question, where a controller that always wrote to the first state, or to the wrong index, would be caught.

To make the difference concrete, take the input "Ana" followed by "Lisbon". Today no test ever gets that far, so a controller that, on End, stored "Lisbon" into States[0] would still pass every test. The End test only checks States[0] after typing into NameBox, and nothing reads States[1].Answer. With the new case, that controller fails on the "Ana" check for States[0] and again on States[1]. Likewise, with "Ana" and an empty city, a controller that advanced past the last question on an empty answer would pass today but now fails the CurrentState and IsFinished checks.

For edge cases, the helper's own assert protects the new cases from running on a wrong starting state. The cancel case needs the IsDisposed check last. The form is disposed at that point, so I read only the controller after the click, the same order the existing cancel test uses. Dispose in the fixture disposes the form a second time after that test. The existing cancel test already does the same, so it is evidently harmless here.

I leave the reflection test and the extender tests alone. They are about the provider plumbing, not the question flow. I also do not add a claim that the _Properties store holds CityBox, because nothing I can rely on says whether AnswerController keeps every extended box there or only the current one. That would still have to be checked before asserting it.

The header comment describes what the tests cover, and as it stands it implies the flow tests read answers and results without saying from where. I extend it to say that most tests stay on the name question, while the others answer it through the helper and then check Next, Previous, Cancel and End from the city question. That keeps the description true once the new cases exist. Its sentence about the reflection and extender tests stays as it is, only rewrapped.

No existing check is loosened or dropped, and no production type is touched. Every member the new cases call, Controller, States, CurrentState, Answer, Data, IsFinished, Result, NameBox, CityBox, the four buttons, AnswerBag and ActivityStateResult, is already used the same way elsewhere in the class.

@@ -3,9 +3,11 @@
  * records. Each test gets a new WizardForm, which the constructor shows, and Dispose disposes it
  * after the test. After showing the form and after each click, Application.DoEvents pumps pending
  * messages so that handlers have run before any assert. The controller keeps the question states
- * in order and tracks the current one; the tests read its answers, results and finished flag. The
- * last tests reach AnswerController's private static _Properties store by reflection, and check
- * which controls the two extender providers accept.
+ * in order and tracks the current one; the tests read its answers, results and finished flag. Most
+ * tests stay on the first question, the name; the others answer it through AnswerName and then
+ * check Next, Previous, Cancel and End from the second question, the city. The last tests reach
+ * AnswerController's private static _Properties store by reflection, and check which controls the
+ * two extender providers accept.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
             Application.DoEvents();
         }
 
+        private void AnswerName(string name)
+        {
+            // Types the name and moves on, so that a test starts at the city question. Failing to
+            // get there stops the test here rather than at a later, less telling assert.
+            _Form.NameBox.Text = name;
+            Click(_Form.NextButton);
+            Assert.Same(_Form.Controller.States[1], _Form.Controller.CurrentState);
+        }
+
         [Fact]
         public void NextStoresTheAnswerAndAsksTheNextQuestion()
         {
@@ -65,6 +76,18 @@
             Click(_Form.NextButton);
             Assert.Same(_Form.Controller.States[0], _Form.Controller.CurrentState);
             Assert.Null(_Form.Controller.States[0].Answer);
+        }
+
+        [Fact]
+        public void AnEmptyCityIsRefused()
+        {
+            AnswerName("Ana");
+            Click(_Form.NextButton);
+            Assert.Same(_Form.Controller.States[1], _Form.Controller.CurrentState);
+            Assert.Null(_Form.Controller.States[1].Answer);
+            Assert.False(_Form.Controller.IsFinished);
+            // Refusing the city leaves the name that was already given in place.
+            Assert.Equal("Ana", _Form.Controller.States[0].Answer);
         }
 
         [Fact]
@@ -83,6 +106,22 @@
             Click(_Form.NextButton);
             Click(_Form.PreviousButton);
             Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void PreviousFromTheCityQuestionReturnsToTheName()
+        {
+            AnswerName("Ana");
+            Click(_Form.PreviousButton);
+            Assert.Same(_Form.Controller.States[0], _Form.Controller.CurrentState);
+            Assert.True(_Form.NameBox.Visible);
+            Assert.Equal("Ana", _Form.NameBox.Text);
+            Assert.Equal("Ana", _Form.Controller.States[0].Answer);
+
+            // The name is still in its box, so Next moves straight on to the city again.
+            Click(_Form.NextButton);
+            Assert.Same(_Form.Controller.States[1], _Form.Controller.CurrentState);
+            Assert.True(_Form.CityBox.Visible);
         }
 
         [Fact]
@@ -97,12 +136,40 @@
         }
 
         [Fact]
+        public void CancelOnTheCityQuestionKeepsTheNameAnswer()
+        {
+            AnswerName("Ana");
+            // A city typed but not confirmed is not stored when the activity is cancelled.
+            _Form.CityBox.Text = "Lisbon";
+            Click(_Form.CancelButtonControl);
+            Assert.True(_Form.Controller.IsFinished);
+            Assert.Equal(ActivityStateResult.Cancel, _Form.Controller.Result);
+            Assert.Equal("Ana", _Form.Controller.States[0].Answer);
+            Assert.Null(_Form.Controller.States[1].Answer);
+            Assert.True(_Form.IsDisposed);
+        }
+
+        [Fact]
         public void EndCompletesTheActivityWithTheAnswer()
         {
             _Form.NameBox.Text = "Ana";
             Click(_Form.EndButton);
             Assert.Equal(ActivityStateResult.End, _Form.Controller.Result);
             Assert.Equal("Ana", _Form.Controller.States[0].Answer);
+        }
+
+        [Fact]
+        public void EndOnTheCityQuestionStoresBothAnswers()
+        {
+            AnswerName("Ana");
+            _Form.CityBox.Text = "Lisbon";
+            Click(_Form.EndButton);
+            Assert.True(_Form.Controller.IsFinished);
+            Assert.Equal(ActivityStateResult.End, _Form.Controller.Result);
+            Assert.Equal("Ana", _Form.Controller.States[0].Answer);
+            // The city goes to the second state, kept both as its Answer and in its AnswerBag.
+            Assert.Equal("Lisbon", _Form.Controller.States[1].Answer);
+            Assert.Equal("Lisbon", ((AnswerBag)_Form.Controller.States[1].Data).Data);
         }
 
         [Fact]
